Linking two trace addresses records the connection on both of them, but there is no matching way to take it back. Removing links by type clears only the address it is called on, so the other address still counts the pair as linked and a walk from there still reaches it. A single link cannot be dropped at all.

I want to drop one link from both addresses and learn whether anything was dropped, and to ask for both sides when removing by type, directly or transitively. Addresses that lose links this way should count as modified. Existing calls must behave as they do today.

The header comment calls the addresses an undirected graph, and Link lives up to that: it records each side's id in the other's m_Links and in the per-type lists, then marks both addresses modified. Removal does not. The comment on RemoveLinked says plainly that it prunes only this side and that the other addresses still hold their links back here. So a graph that is symmetric after linking stops being symmetric as soon as something is removed by type.

A small example shows it. Take address 5 of type Stp linked to address 9 of type CCRDest. Each holds the other's id. Calling RemoveLinked(typeof(CCRDest)) on 5 takes 9 out of 5, while 9 keeps 5. A query that starts at 5 no longer finds 9, but one that starts at 9 still finds 5. Which answer a caller gets depends on the end it asks from.

The transitive form has the same gap, only less obviously. RemoveAllLinked prunes the given type from every address it collects and then from the starting one. If all of them share that type, the pruning meets in the middle and both ends come out clean. If address 3 is a VirtAddr linked to Stp 5, which is linked to Stp 6, then RemoveAllLinked(typeof(Stp)) on 3 makes 5 and 6 forget each other and 3 forget 5, but 5 still holds 3, because 3 is not an Stp.

I can't simply make the existing calls symmetric. The routing analyzer calls parent.RemoveLinked(typeof(CCRDest)), and it may well rely on the detached destination still knowing its former parent. The comment describes the one-sided effect as a fact of the method, so I treat it as behaviour callers are entitled to. The two-sided form therefore has to be something a caller asks for.

For a single pair I add Unlink, which takes the other address and mirrors Link. For removal by type I add overloads of RemoveLinked and RemoveAllLinked with a bool BothSides. I prefer real overloads to an optional parameter on the existing methods, since the one-argument signatures stay exactly as they are. The private RemoveLinked that takes a TraceAddress and a Type doesn't clash, because no argument pair fits both it and the new overload.

All of the two-sided work rests on one helper, DropLink, placed beside LinkType as its counterpart. It removes the other address's id from m_Links and, if it was there, from the list kept for that address's exact type. The two structures have to move together: if only m_Links lost the id, anything that works from the per-type list would still act on an address that is no longer linked. It returns whether the id was present, which is what the callers need to decide about the modified flag.

Unlink calls DropLink on both sides and stores each result before testing them. Joining the two calls with a short-circuiting operator would be wrong, because a success on the first side would skip the second and leave exactly the half link I'm trying to get rid of. Doing both sides independently also means Unlink repairs pairs that an earlier one-sided removal left lopsided. In the first example, Unlink between 5 and 9 after the old call still takes 5 out of 9 and returns true; a second call finds nothing and returns false.

For the modified flag, Link sets it on both addresses every time, even for a repeated link. Unlink sets it on both when at least one side lost something, and leaves it alone when there was nothing to drop. An address whose connections changed is one that a filter on modified addresses should pick up, whereas a call that did nothing gives no reason to raise it. A null argument is ignored, in keeping with the other link methods, and gives false.

In the RemoveLinked overload, passing false goes straight to the existing method, so it cannot drift from today's result. Passing true first walks this address's links, asks each linked address of the exact type to drop this one, and then lets the existing method clear this side. The order matters: the walk needs the ids that the one-sided call is about to remove.

One trap in that walk is an address linked to itself. Asking it to drop itself would alter m_Links while it is being enumerated, and List throws on the next step of such a loop. I skip that case. The one-sided call already drops any link to itself, as its comment says, so nothing is left behind. Comparing the link count before and after then tells me whether this address should be marked modified.

There is a limit worth stating. The walk can only reach addresses that this one still links to. If an earlier one-sided call already made 5 forget 9, then RemoveLinked(typeof(CCRDest), true) on 5 has no id left to follow and 9 keeps its entry. Finding such leftovers would mean searching the whole store on every removal, which seems a poor trade; Unlink covers it when the caller has both addresses in hand, and the comment on the overload says so.

RemoveAllLinked with one argument becomes a call to the new overload with false, which in turn uses the one-sided removal for each address, so the result is as before. With true, the VirtAddr example comes out clean: 5 and 6 drop each other, and 3 and 5 drop each other as well. The list of addresses is gathered in full before any pruning starts, so links that disappear along the way don't cut the walk short.

IsLinked deserves care, because it answers true once a type has a key in m_TypeLinks, even when the list is empty. The routing analyzer stores stp.IsLinked(typeof(Stp)) in a variable called wasLinked, which fits that reading. If DropLink removed the key, two kinds of removal would leave IsLinked giving different answers. I keep the key and extend the comment so that it covers Unlink and the far side of a two-sided removal too.

Tests should pin the 5 and 9 pair first: after the one-argument call 9 still finds 5, and after the two-sided call neither finds the other and both are modified. Then Unlink should return true once and false the second time, repair a lopsided pair, and leave links to other addresses alone. The mixed-type chain 3, 5, 6 should be checked with both values of the flag, a self link should be removed without an exception, and IsLinked should still be true afterwards. Finally, TryLinkFirst should accept a new address of the type after the only one has been unlinked, which shows that the per-type list really was kept in step.

@@ -2,8 +2,9 @@
  * A trace address is an entity keyed by its exact runtime type plus an object[] of values; it
  * lives in the manager's m_AllAddress store and is referred to by its integer Id. Addresses form
  * an undirected graph: Link records each side's id in the other's m_Links and in the per-type
- * lists of m_TypeLinks. The GetLinked, GetAllLinked and RemoveLinked families query or prune that
- * graph, resolving ids back to objects through the store. Setters of tracked data raise
+ * lists of m_TypeLinks, and Unlink takes one such pair back out of both. The GetLinked,
+ * GetAllLinked and RemoveLinked families query or prune that graph, resolving ids back to objects
+ * through the store. Setters of tracked data raise
  * m_Modified, which TraceAnalyzer can filter on and clear. The Print helpers turn values into
  * text, optionally replacing ids with names taken from database tables through m_Accessor.
  */
@@ -357,6 +358,26 @@
 
             this.m_Modified = true;
             Addr.Modified = true;
+        }
+
+        /// <summary>
+        /// Reverse of Link: drops the link on both sides. Each side is handled on its own, so a
+        /// link that only one side still holds is dropped too. Returns false, and marks nothing
+        /// modified, when neither side held a link.
+        /// </summary>
+        public bool Unlink(TraceAddress Addr)
+        {
+            if (Addr == null)
+                return false;
+            //both calls have to run, do not merge them into one condition
+            bool Here = DropLink(Addr);
+            bool There = Addr.DropLink(this);
+            if (Here == false && There == false)
+                return false;
+
+            this.m_Modified = true;
+            Addr.Modified = true;
+            return true;
         }
 
         /// <summary>
@@ -479,6 +500,34 @@
         }
 
         /// <summary>
+        /// With BothSides the linked addresses of the type also drop their link back here, and
+        /// every address that lost a link is marked modified. Only addresses this one still links
+        /// to are reached; use Unlink for a link that only the other side holds. Without BothSides
+        /// this is the same as RemoveLinked(AddressType).
+        /// </summary>
+        public void RemoveLinked(Type AddressType, bool BothSides)
+        {
+            if (BothSides == false)
+            {
+                RemoveLinked(AddressType);
+                return;
+            }
+            int Before = m_Links.Count;
+            foreach (int Id in m_Links)
+            {
+                TraceAddress Addr = m_Tm.m_AllAddress[Id];
+                //a link to itself is removed below, m_Links must not change inside this loop
+                if (Addr == this || Addr.GetType() != AddressType)
+                    continue;
+                if (Addr.DropLink(this))
+                    Addr.Modified = true;
+            }
+            RemoveLinked(AddressType);
+            if (m_Links.Count != Before)
+                m_Modified = true;
+        }
+
+        /// <summary>
         /// Prunes only this side. It clears the type's id list, then drops from m_Links every id of
         /// that type plus any link to itself. The other addresses still hold their links back here.
         /// </summary>
@@ -504,8 +553,8 @@
         }
 
         /// <summary>
-        /// True once the type has a key in m_TypeLinks. The key stays after RemoveLinked empties
-        /// its list.
+        /// True once the type has a key in m_TypeLinks. The key stays after RemoveLinked or Unlink
+        /// empties its list, also on the far side of a two-sided removal.
         /// </summary>
         public bool IsLinked(Type AddressType)
         {
@@ -561,12 +610,22 @@
         /// </summary>
         public void RemoveAllLinked(Type AddressType)
         {
+            RemoveAllLinked(AddressType, false);
+        }
+
+        /// <summary>
+        /// With BothSides each pruned link is dropped at its other end as well, which matters when
+        /// this address is not of AddressType itself: otherwise its direct neighbours keep their
+        /// link back here.
+        /// </summary>
+        public void RemoveAllLinked(Type AddressType, bool BothSides)
+        {
             List<TraceAddress> Addrs = Linked(this, AddressType, null, -1);
             foreach (TraceAddress Addr in Addrs)
             {
-                Addr.RemoveLinked(AddressType);
-            }
-            RemoveLinked(AddressType);
+                Addr.RemoveLinked(AddressType, BothSides);
+            }
+            RemoveLinked(AddressType, BothSides);
         }
 
         private void RemoveLinked(TraceAddress Address,Type AddressType)
@@ -688,6 +747,23 @@
             TypeAdd.Add(Addr.Id);
         }
 
+        /// <summary>
+        /// Counterpart of LinkType for this side only: takes Addr's id out of m_Links and out of
+        /// its type's list, keeping the type's key. Returns whether the id was linked.
+        /// </summary>
+        private bool DropLink(TraceAddress Addr)
+        {
+            if (m_Links.Remove(Addr.Id) == false)
+                return false;
+
+            List<int> TypeAdd = null;
+            if (m_TypeLinks.TryGetValue(Addr.GetType(), out TypeAdd))
+            {
+                TypeAdd.Remove(Addr.Id);
+            }
+            return true;
+        }
+
         public TraceAddress GetAddress(Type AddressType, params object[] Values)
         {
             return m_Tm.m_AllAddress.GetAddressByTypeAndValue(AddressType, null, Values);
